The three seeded issue orders in the balance test each spell out the same device, creation date and five-code product line. Only the status and GTIN differ between them. Those two values are what the test depends on, and they are hard to spot among the repeated setup. The seeding should make them stand out, with the data unchanged.

The test seeds one order per status kind through `context.IssueOrders.AddRange`. Each `new IssueOrder` line repeats `Device = device`, `CreationDate = DateTime.Now` and a `ProductDatas` collection initializer with one `ProductData` of quantity 5. What really varies is the `OrderStatus` (CREATED, CLOSED with `IsClosed`, ERROR with `IsError`) and the GTIN (G1, G2, G3). The later status assertions ("ordering", "waiting_export", "order_error") depend on exactly those pairings. The lines are long, and the pairing is buried in the middle of them, so a reader has to scan each one to see which status goes with which GTIN.

The file already has a pattern for this. `Snapshot` is a private static expression-bodied helper that builds a fixture from the values that vary. I want an `Order(Device device, OrderStatus status, string gtin)` helper in the same style, placed next to it with a matching summary comment, and I want the three `AddRange` arguments reduced to calls to it. I keep the `OrderStatus` construction at the call site instead of passing an api name and flags. That keeps the status flags visible where the expectations are explained, and it avoids a helper signature with boolean parameters.

The behaviour must stay identical. Each order still gets the same `Device` instance, so EF attaches one device rather than three. The quantity stays 5, and `CreationDate` is still `DateTime.Now` evaluated when each order is built. The `ProductDatas = { ... }` collection-initializer form stays as it is, so it still relies on the property being pre-initialized, just as the current lines do. The comment above the seeding ("each for five codes of its own GTIN") remains true. No assertion changes.

For example, the first argument is currently `new IssueOrder { Device = device, Status = new OrderStatus { ApiName = "CREATED" }, CreationDate = DateTime.Now, ProductDatas = { new ProductData { Gtin = "G1", Quantity = 5 } } }`. After the change it reads `Order(device, new OrderStatus { ApiName = "CREATED" }, "G1")` and produces an equal entity. G1 therefore still shows "ordering", with remaining 8.

@@ -29,6 +29,16 @@
             Items = items.Select(i => new DeviceCodesRemainingSnapshotItem { Gtin = i.gtin, Remaining = i.remaining }).ToList()
         };
 
+        /// <summary>
+        /// Builds an issue order on the given device in the given status, created now, for five
+        /// codes of a single GTIN.
+        /// </summary>
+        private static IssueOrder Order(Device device, OrderStatus status, string gtin) => new IssueOrder
+        {
+            Device = device, Status = status, CreationDate = DateTime.Now,
+            ProductDatas = { new ProductData { Gtin = gtin, Quantity = 5 } }
+        };
+
         [Fact]
         public async Task BuildsRowsFromSnapshotsAndWatchesWithTheirStatuses()
         {
@@ -41,9 +51,9 @@
                 // own GTIN. The open CREATED order, the closed order and the error order are what
                 // give G1, G2 and G3 their expected statuses below.
                 context.IssueOrders.AddRange(
-                    new IssueOrder { Device = device, Status = new OrderStatus { ApiName = "CREATED" }, CreationDate = DateTime.Now, ProductDatas = { new ProductData { Gtin = "G1", Quantity = 5 } } },
-                    new IssueOrder { Device = device, Status = new OrderStatus { ApiName = "CLOSED", IsClosed = true }, CreationDate = DateTime.Now, ProductDatas = { new ProductData { Gtin = "G2", Quantity = 5 } } },
-                    new IssueOrder { Device = device, Status = new OrderStatus { ApiName = "ERROR", IsError = true }, CreationDate = DateTime.Now, ProductDatas = { new ProductData { Gtin = "G3", Quantity = 5 } } });
+                    Order(device, new OrderStatus { ApiName = "CREATED" }, "G1"),
+                    Order(device, new OrderStatus { ApiName = "CLOSED", IsClosed = true }, "G2"),
+                    Order(device, new OrderStatus { ApiName = "ERROR", IsError = true }, "G3"));
                 context.SaveChanges();
             }
 
